Waiting for a server reply in a test is satisfied by any earlier reply of the same type, so a test that sends the same request twice can check too early. Let a test wait for a given number of such replies; existing waits should behave as now.

RunFramesUntilReplied runs frames until the log text contains replyType and NetworkConnection.packetList is empty, then runs three more. The log only grows, so once a type has been written the first half of that condition stays true. A second wait for the same type rests on the empty packet list alone, and that list is probably also empty while the second reply is still on its way. The raid chat tests already get round this by splitting the log text on a reply name and comparing the length of the result, which shows that the need is real.

I add an optional times argument, 1 by default, and have the wait ask for at least that many matching lines. It is a total for the whole log, not a number of new replies since the call: the reply may already have been written by the time the wait begins, so a baseline taken at that point could miss it and wait for one that never comes. I compare with >= because two replies may land between two checks, and an exact match could be stepped over.

Counting is a small helper, LinesWith, built on Text so that it reads the log under the same lock. It counts lines, not occurrences, because the log has one line per request and reply, and a line that repeats the name inside its body should still count once. Any carriage return left by splitting on the newline does not affect Contains.

Take a log with one Pet_Fusion_Result line, an empty packet list, and the same request just sent again. Today the wait is satisfied at once and only the three closing frames run. With times at 2, the count of 1 fails the condition and frames go on until the second line is there and the list is empty. With the default, one matching line is enough, as Contains is today for any single-line text, so calls such as RunFramesUntilReplied(log, "Pet_Fusion_Result") keep their meaning. A test should pin down a repeated request whose second reply is awaited with 2.

@@ -120,6 +120,16 @@
             return server;
         }
 
+        // How many lines of the server's log so far hold the text (the log has one line per request and reply).
+        public static int LinesWith(StringWriter log, string text)
+        {
+            int lines = 0;
+            foreach (string line in Text(log).Split('\n'))
+                if (line.Contains(text))
+                    lines++;
+            return lines;
+        }
+
         // The server's log as far as written (it writes from its connection threads, under a lock on it).
         public static string Text(StringWriter log)
         {
@@ -128,9 +138,10 @@
         }
 
         // Frames until the reply of the given type is in the log and handled (nothing left waiting), and a few after.
-        public static void RunFramesUntilReplied(StringWriter log, string replyType)
+        // times: how many such replies the log must hold in all, earlier ones included (for a request sent again).
+        public static void RunFramesUntilReplied(StringWriter log, string replyType, int times = 1)
         {
-            Loopback.RunFramesUntil(() => Text(log).Contains(replyType) && NetworkConnection.packetList.Count == 0);
+            Loopback.RunFramesUntil(() => LinesWith(log, replyType) >= times && NetworkConnection.packetList.Count == 0);
             FrameLoop.RunFrames(3);
         }
     }
